When the roster menu, the leave menu or opt-in is unavailable for a user, AppFeatures only answers false. Nothing says which feature switches stand in the way, so anyone working out a missing menu has to read the conditions and check each switch by hand, including the shared base rostering pair. We want to be able to ask, for each of these decisions, which switches are still missing, by property name. Where a menu can open in several ways, each way should be reported separately. The existing yes/no answers must stay exactly as they are.

The four decision helpers each collapse several switches into one bool. CanOptIn joins the base rostering gate with VacantBankDuties, IsRosterMenuAvailable joins the gate with RequestDuty and then offers three alternatives, and IsLeaveMenuAvailable does the same with AnnualLeave and two alternatives. Whatever makes the answer false is lost on return. A caller who wants to know why has to repeat the conditions elsewhere, and such a copy goes stale as soon as a rule here changes.

The gate itself hides the most. BaseRosteringFeaturesAvailable looks at ServicesReferenceData first and returns false straight away if it is null or disabled, without reading its partner. That is fine for a yes/no question, but it is wrong for an explanation: someone who enables ServicesReferenceData on the strength of a first-failure report can find the gate still shut because of the second switch. An explanation has to look at both halves and name every one that is missing.

The menus need more than a flat list. The && binds tighter than the ||, so the gate guards only RequestDuty on the roster menu and only AnnualLeave on the leave menu. The other switches each open the menu alone. If I return a single list of everything that is off, it reads as though all of it must be enabled, which is false. So I describe a menu as a set of routes, each route holding the names still missing on it, and an empty route means the menu is open by that way.

Opt-in has no alternatives, so a plain list is enough there: the base pair plus VacantBankDuties. The gate gets its own list too, since it is already a public question in its own right. That gives four new public methods, MissingBaseRosteringFeatures, RosterMenuRoutes, LeaveMenuRoutes and MissingForOptIn, one beside each of the existing bool helpers.

I could leave the bool expressions alone and write the explanations next to them. That is less disruptive, but it states each rule twice in the same class, and nothing forces the two statements to agree. A menu that reports itself closed while one of its routes is empty would be worse than no explanation at all. I would rather have the bools answer from the lists: a gate or opt-in is available when its list has a count of zero, and a menu is available when any route does.

A returned message text is another option, but it mixes wording into a class that only weighs switches, and callers would end up parsing it. Property names taken with nameof are stable, follow a rename at compile time, and let the caller decide how to present them. An enum of reasons would need a member for each switch and upkeep to match, for no gain over the names.

Take a user with ServicesReferenceData null, its partner present but disabled, and VacantBankDuties enabled. Today CanOptIn calls the gate, the gate stops at the null reference data, and the answer is a bare false. With the lists, MissingForOptIn holds two names, the reference data switch first and its partner second, and VacantBankDuties is absent because it is on. The count is two, so CanOptIn is still false.

Now take ServicesReferenceData enabled, its partner null, RequestDuty enabled, and AnnualLeave, StudyDays and CanViewOtherLeave disabled. Today IsRosterMenuAvailable is false. RosterMenuRoutes gives four entries: the first names only the partner switch, and the others name AnnualLeave, StudyDays and CanViewOtherLeave in turn. That tells the reader that one switch of any of the four would open the menu. If StudyDays is then enabled, the third entry becomes empty and the bool turns true, just as the present || does.

Null handling has to survive the rewrite. Every present condition uses the null-conditional and compares with true, so a null feature counts as disabled and never throws. I keep that comparison in one small private helper that returns either no names or the one name it was given. A null switch and a disabled one are therefore reported alike, which matches how the decisions treat them; telling them apart would suggest a difference that the rules do not make.

A second private helper prefixes the base pair to a single switch. The roster route through RequestDuty, the leave route through AnnualLeave and the opt-in rule all have exactly that shape, so all three go through it. Keeping the pair in front gives a fixed order, which makes the output predictable to display and to compare. Nothing in the decisions depends on order, since only the counts matter to them.

The price is a few short-lived lists for each call, and the loss of short-circuiting across switches. Both are small here: there are at most four routes with a handful of names, and the properties are plain auto-properties, so reading one more has no side effect. I do not store the lists, because the switches are settable and an answer has to reflect them at the moment of the call. Each call therefore builds fresh results, and a caller holding an old one sees no later change in it.

Several comments stop being true and need to move with the code. The one on the second base switch says it is read only after ServicesReferenceData is found enabled; it now gets read always, though it still cannot open the gate alone. The notes on AnnualLeave and RequestDuty speak of || and && operators that disappear, as do the summaries on the two menu helpers. The file's opening comment should also mention the lists, and the file needs using directives for the generic collections and LINQ.

On the caller side, the feature service assigns a whole AppFeatures instance from its response data to the customer. That keeps working, because the property set is untouched and only methods are added. The instance is probably filled by deserialization, which is one more reason to offer these answers as methods and not as properties that a serializer might pick up.

Tests should pin the agreement between the two kinds of answer. For the roster menu I would run every on/off combination of its six switches, check the bool against the plain boolean expression written out in the test, and check that it is true exactly when some route is empty. The leave menu and opt-in deserve the same over their own switches. Beyond that, one case should have both base switches missing and expect both names in order, and one should leave switches null and expect them to be named without an exception.

@@ -2,11 +2,16 @@
  * Holds one user's set of feature switches as settable AppFeature properties and derives menu and
  * opt-in decisions from them. BaseRosteringFeaturesAvailable is the shared gate: it requires
  * ServicesReferenceData and then ServicesAllocateSolveZo to be enabled, and IsRosterMenuAvailable,
- * IsLeaveMenuAvailable and CanOptIn each combine it with other switches. No result is cached, so
+ * IsLeaveMenuAvailable and CanOptIn each combine it with other switches. Beside each of these
+ * yes/no helpers stands a method that names the switches still missing, and the yes/no helper
+ * answers from that same list, so the two cannot disagree. No result is cached, so
  * each helper reads the properties as they stand at the moment of the call, and the properties
  * must be assigned before a helper's answer means anything. EmptyAppFeatures builds a fresh
  * instance where every property holds its own new AppFeature.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Loop.Core.Features
 {
     /// <summary>
@@ -27,7 +32,7 @@
         /// <summary>
         /// Both menu helpers read this switch, but they weigh it differently. In
         /// IsLeaveMenuAvailable it counts only together with BaseRosteringFeaturesAvailable. In
-        /// IsRosterMenuAvailable it stands alone as one of the || alternatives. For example, with
+        /// IsRosterMenuAvailable it stands alone as one of the alternatives. For example, with
         /// AnnualLeave enabled and ServicesReferenceData disabled, the roster menu check returns
         /// true. The leave menu check returns false unless StudyDays or CanViewOtherLeave is
         /// enabled.
@@ -50,7 +55,7 @@
         /// </summary>
         public AppFeature StudyDays { get; set; }
         /// <summary>
-        /// Only IsRosterMenuAvailable reads this, and only inside the &amp;&amp; with
+        /// Only the roster menu helpers read this, and only on the route that also needs
         /// BaseRosteringFeaturesAvailable. With RequestDuty enabled but ServicesAllocateSolveZo
         /// disabled it contributes nothing, and the roster menu then depends on AnnualLeave,
         /// StudyDays and CanViewOtherLeave alone.
@@ -175,9 +180,9 @@
         /// </summary>
         public AppFeature SolveZoCustomerAdmin { get; set; }
         /// <summary>
-        /// This is the second half of the base rostering gate. It is read only after
-        /// ServicesReferenceData has been found enabled, so its value is irrelevant whenever
-        /// ServicesReferenceData is null or disabled.
+        /// This is the second half of the base rostering gate. It cannot open the gate while
+        /// ServicesReferenceData is null or disabled, but MissingBaseRosteringFeatures reads it
+        /// regardless and names it when it is missing too.
         /// </summary>
         public AppFeature ServicesAllocateSolveZo { get; set; }
         public AppFeature SolveZoPremiumAdmin { get; set; }
@@ -224,50 +229,63 @@
         /// True only when both ServicesReferenceData and ServicesAllocateSolveZo are present and
         /// enabled; a null feature counts as disabled.
         /// </summary>
-        public bool BaseRosteringFeaturesAvailable()
+        public bool BaseRosteringFeaturesAvailable() => MissingBaseRosteringFeatures().Count == 0;
+
+        /// <summary>
+        /// Names each switch of the base rostering pair that is null or disabled,
+        /// ServicesReferenceData first. Both are always read, so both are named when both are missing.
+        /// </summary>
+        public IReadOnlyList<string> MissingBaseRosteringFeatures() =>
+            Missing(ServicesReferenceData, nameof(ServicesReferenceData))
+                .Concat(Missing(ServicesAllocateSolveZo, nameof(ServicesAllocateSolveZo)))
+                .ToList();
+
+        /// <summary>
+        /// True when any route in RosterMenuRoutes has nothing missing. The base rostering check guards
+        /// only RequestDuty; AnnualLeave, StudyDays or CanViewOtherLeave alone still open the menu.
+        /// </summary>
+        public bool IsRosterMenuAvailable() => RosterMenuRoutes().Any(missing => missing.Count == 0);
+
+        /// <summary>
+        /// One entry per way to open the roster menu, each holding the names of the switches still
+        /// missing on that way. An empty entry means the menu is open by that route.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>> RosterMenuRoutes() => new[]
         {
-            // When ServicesReferenceData is null, the null-conditional yields null, and null ==
-            // true is false, so a missing feature and a disabled one both skip to the final return
-            // without throwing. The == true comparison also turns the result into a plain bool
-            // that the if can test.
-            if (ServicesReferenceData?.IsEnabled == true)
-            {
-                // This line is reached only when ServicesReferenceData is enabled, and
-                // ServicesAllocateSolveZo gets the same null handling. For example, with reference
-                // data enabled and ServicesAllocateSolveZo null, this returns false. With both
-                // enabled, it returns true.
-                return ServicesAllocateSolveZo?.IsEnabled == true;
-            }
-
-            // This covers both a null and a disabled ServicesReferenceData.
-            // ServicesAllocateSolveZo is never read on this path, so its state cannot change the
-            // result here.
-            return false;
-        }
-
-        /// <summary>
-        /// Operator precedence binds &amp;&amp; tighter than ||, so the base rostering check guards
-        /// only RequestDuty; AnnualLeave, StudyDays or CanViewOtherLeave alone still open the menu.
-        /// </summary>
-        public bool IsRosterMenuAvailable() =>
-            BaseRosteringFeaturesAvailable() && RequestDuty?.IsEnabled == true ||
-            AnnualLeave?.IsEnabled == true || StudyDays?.IsEnabled == true || CanViewOtherLeave?.IsEnabled == true;
-
-        /// <summary>
-        /// As with the roster menu, &amp;&amp; binds first, so the base rostering check applies
+            MissingWithBase(RequestDuty, nameof(RequestDuty)),
+            Missing(AnnualLeave, nameof(AnnualLeave)),
+            Missing(StudyDays, nameof(StudyDays)),
+            Missing(CanViewOtherLeave, nameof(CanViewOtherLeave))
+        };
+
+        /// <summary>
+        /// True when any route in LeaveMenuRoutes has nothing missing. The base rostering check applies
         /// only to AnnualLeave; StudyDays or CanViewOtherLeave alone make this true.
         /// </summary>
-        public bool IsLeaveMenuAvailable() =>
-            BaseRosteringFeaturesAvailable() && AnnualLeave?.IsEnabled == true ||
-            StudyDays?.IsEnabled == true || CanViewOtherLeave?.IsEnabled == true;
+        public bool IsLeaveMenuAvailable() => LeaveMenuRoutes().Any(missing => missing.Count == 0);
+
+        /// <summary>
+        /// The ways to open the leave menu, in the same form as RosterMenuRoutes.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>> LeaveMenuRoutes() => new[]
+        {
+            MissingWithBase(AnnualLeave, nameof(AnnualLeave)),
+            Missing(StudyDays, nameof(StudyDays)),
+            Missing(CanViewOtherLeave, nameof(CanViewOtherLeave))
+        };
 
         /// <summary>
         /// Like its siblings this treats a null VacantBankDuties as disabled, so it does not rely on
         /// the instance having been built with that feature set, as EmptyAppFeatures does.
         /// </summary>
-        public bool CanOptIn() =>
-            BaseRosteringFeaturesAvailable() &&
-            VacantBankDuties?.IsEnabled == true;
+        public bool CanOptIn() => MissingForOptIn().Count == 0;
+
+        /// <summary>
+        /// Names every switch that still has to be enabled before CanOptIn is true. There is only one
+        /// way to qualify, so this is a single list and not a set of routes.
+        /// </summary>
+        public IReadOnlyList<string> MissingForOptIn() =>
+            MissingWithBase(VacantBankDuties, nameof(VacantBankDuties));
 
         /// <summary>
         /// Every property gets a fresh AppFeature so callers can read IsEnabled on any of them
@@ -410,5 +428,13 @@
                 Loop_SessionBalances = new AppFeature()
             };
         }
+
+        // Holds the given name when the feature is null or disabled, and nothing when it is enabled.
+        private static IReadOnlyList<string> Missing(AppFeature feature, string name) =>
+            feature?.IsEnabled == true ? new string[0] : new[] { name };
+
+        // The same for a switch that counts only together with the base rostering pair.
+        private IReadOnlyList<string> MissingWithBase(AppFeature feature, string name) =>
+            MissingBaseRosteringFeatures().Concat(Missing(feature, name)).ToList();
     }
 }
